Recording a click on a list box item only gives a usable index when that item is itself a row of the owning list. If the item sits inside a row's template, the recorded action carries index -1, which identifies no row on playback. If the list is also grouped, the search for the owner stops inside the group and never reaches the list. We want such a click recorded against the owning list with the index of the row that contains the item, grouped or not. Items that are rows themselves must keep recording the index they record now.

The index that goes into the recorded action comes from a single question: `selectorParent.ItemContainerGenerator.IndexFromContainer(myTestObject)`. That works only when the item under test is one of the containers the owner generated. A `ListBoxItem` can equally be placed in an item template, as part of what a row displays. The generator knows nothing about that inner element, so it answers -1, and the code wraps the answer in `new Index(indexVal)` without further thought. The script then holds an action on the list that names no row.

Take a plain `ListBox` with three rows whose template contains a `ListBoxItem`, and a click on the inner item of the second row where no subitem has been chosen. The present lines add `Index(-1)`. The useful answer is `Index(1)`, because the second row is what the user clicked as far as the list is concerned. With the new lines the first question still gives -1, then `ItemsControl.ContainerFromElement` walks up from the inner item to the row container, and asking the generator about that container gives 1.

I keep the direct question first and climb only when it gives a negative result. For an item that is a row, the first answer is zero or more and is returned untouched, so clicking the first row of that same list directly yields `Index(0)` before and after. Always going through `ContainerFromElement` would be shorter, but it would send the ordinary case down a new path for no gain. Searching the owner's `Items` for the item's data is another possibility, but equal values in two rows would resolve to the first one, while a container identifies exactly one row.

Grouped lists need a second step, because the owner has to be found before any index can be asked for. The loop in `getSelectorParent` stops at the first `ListBox`, `ComboBox` or `ItemsPresenter`. In a grouped list, the nearest presenter above a row is the one in the `GroupItem` template, so the walk ends there, short of the list. The documented last resort uses the item as a container, which a nested item is not, so the method probably ends at its `return null` and the generator access then throws. I therefore let the walk continue when a presenter's templated parent is a `GroupItem`.

I limit that to group presenters on purpose. Stepping over every presenter that does not belong to a selector would be wrong: a plain `ItemsControl` placed inside a list row has its own presenter, and skipping it would hand its items to the outer list instead of leaving them to the existing fallback. A group, by contrast, is only a layer within one owner, so passing it does not cross into another control. Nested groups work too, since the loop tests each presenter in turn.

Some cases stay as they are. If the item has no row container in the owner, the second lookup finds nothing and the result remains -1; I do not want to invent a row. A null owner still throws, now from inside the index helper, and I correct the comment there to match.

Two subclasses matter. `ListViewItemProxy` calls `base.GetActionArgs(pt)`, so it gains the row index whenever it takes that route. `ComboBoxItemProxy` declares its own `getSelectorParent` returning `Selector`; I leave the name and signature of the one here alone, and keep both new helpers private so they cannot collide with anything a subclass declares.

Tests should pin a direct row, a nested item in an ungrouped list, and a nested item in a grouped list. For the last, two groups of two rows with a click in the first row of the second group should give 2, provided the owner's generator counts across groups as I expect; the test has to confirm that. A plain `ItemsControl` inside a list row is worth a case as well, to show that its items still resolve to the inner control.

@@ -54,9 +54,9 @@
 			else
 			{
 				ItemsControl selectorParent = getSelectorParent();
-				// IndexFromContainer gives -1 when this item is not a container of that parent; a
-				// null parent throws here.
-				int indexVal = selectorParent.ItemContainerGenerator.IndexFromContainer(myTestObject);
+				// An item nested in the template of a row gets the index of that row; a null parent
+				// throws here.
+				int indexVal = getOwnerRowIndex(selectorParent);
 				actionArgs.Add(new Index(indexVal));
 			}
 			return actionArgs;
@@ -78,7 +78,8 @@
 		/// Internal function that will find the ListBox, ComboBox, or other ItemsControl that is the referance to this ListBoxItem
 		/// There are 3 possible ways to get the selector parent:
 		/// 1.  Check the parent to see if it right away is one of our selector casses (most uses cases)
-		/// 2.  Look at the visual tree to find the selector that holds this item
+		/// 2.  Look at the visual tree to find the selector that holds this item, passing over the
+		///     groups of a grouped list
 		/// 3.  Use the Item generator to get the ItemControl reference (this is done if either the above fail)
 		/// </summary>
 		/// <returns></returns>
@@ -97,8 +98,9 @@
 			//If there is no parent, or the above test failed, lets look through the visual tree to find it
 			System.Windows.DependencyObject parentElement = System.Windows.Media.VisualTreeHelper.GetParent(myTestObject);
 			// Stops at the first ListBox, ComboBox or ItemsPresenter, so a presenter nearer than
-			// the list box is what gets checked.
-			while (parentElement != null && !(parentElement is System.Windows.Controls.ListBox || parentElement is System.Windows.Controls.ComboBox || parentElement is System.Windows.Controls.ItemsPresenter))
+			// the list box is what gets checked. The presenter of a group is passed over, since
+			// the owner of the group lies further up.
+			while (parentElement != null && (isGroupPresenter(parentElement) || !(parentElement is System.Windows.Controls.ListBox || parentElement is System.Windows.Controls.ComboBox || parentElement is System.Windows.Controls.ItemsPresenter)))
 			{
 				parentElement = System.Windows.Media.VisualTreeHelper.GetParent(parentElement);
 			}
@@ -133,6 +135,34 @@
 
 		}
 
+		/// <summary>
+		/// Gets the index of the owner's row that this item is, or that this item is nested in
+		/// </summary>
+		/// <returns>The row index, or -1 when the item belongs to no row of the owner</returns>
+		private int getOwnerRowIndex(System.Windows.Controls.ItemsControl owner)
+		{
+			int rowIndex = owner.ItemContainerGenerator.IndexFromContainer(myTestObject);
+			if (rowIndex < 0)
+			{
+				// Not a row itself, so look for the row whose template holds this item.
+				System.Windows.DependencyObject row = System.Windows.Controls.ItemsControl.ContainerFromElement(owner, myTestObject);
+				if (row != null)
+				{
+					rowIndex = owner.ItemContainerGenerator.IndexFromContainer(row);
+				}
+			}
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the element is the ItemsPresenter that shows the rows of one group
+		/// </summary>
+		private static bool isGroupPresenter(System.Windows.DependencyObject element)
+		{
+			System.Windows.Controls.ItemsPresenter presenter = element as System.Windows.Controls.ItemsPresenter;
+			return presenter != null && presenter.TemplatedParent is System.Windows.Controls.GroupItem;
+		}
+
 
 	}
 }
